The self-service statistics report mishandles articles that have no last-used date. If the value is missing, the row can print the date left over from the article above it. If the value arrives as a database null, formatting the row fails and the report cannot be produced. Such articles should show an empty last-used date, as those stored with 0 already do, so readers can trust the column.

Detail_Format fills txtLastUsed by hand from KBA_LAST_USED_DATE, and it only touches the box when the field value is not null. Inside that check, a value whose text is "0" blanks the box and anything else goes through Convert.ToInt64, GetDateFromNumber and Convert.ToDateTime. The comment above it admits the gap: a null leaves the box as it was. The same box serves every row, so what it was is whatever the previous article put there.

The second gap is in the same condition. The rows come from dtArticles, and an ADO.NET table represents a missing column value as DBNull.Value, not as a null reference. The Fields collection probably hands that object on as it is. DBNull.Value passes the != null test, its ToString gives an empty string, which is not "0", and so it reaches Convert.ToInt64. That call throws InvalidCastException for DBNull, and the catch rethrows it. One article without a date is then enough to stop the report.

Take two consecutive rows, the first with a valid stored number and the second with null. Today the first prints its date and the second prints that same date again, which looks entirely plausible and is wrong. With the new condition the second row sets the box to an empty string. If the second row holds DBNull.Value instead, today the conversion throws; afterwards the row is blank. A stored 0 gives a blank both before and after, and a valid number still takes the same conversion and the same "MM/dd/yyyy hh:mm tt" format.

I want the decision about what counts as never used to sit in one small private method, with null, DBNull.Value and "0" side by side, so that all three lead to the one branch that blanks the box. The outer check then only asks whether there are rows, and every row assigns txtLastUsed one way or the other. Merely adding a DBNull test to the existing outer condition would avoid the exception, but it would send those rows down the path that leaves the old date in place, trading a visible failure for a silent error. Swallowing the exception in the catch would have the same flaw and would also hide values that are really malformed.

I keep the new rule narrow on purpose. Non-numeric text, including an empty string, still throws as the existing comment says, because it points to bad data and not to an unused article. A test should pin down a dated row followed by a null row, the same pair with DBNull.Value, a 0 row, and a dated row after a blank one to show that the date returns. It should also confirm that non-numeric text still raises an error.

@@ -645,11 +645,13 @@
 		{
 			try
 			{
-				// A null last-used value leaves txtLastUsed as it was, and a value of "0" blanks
-				// it.
-				if (dtArticles.Rows.Count>0 && this.Fields["KBA_LAST_USED_DATE"].Value!=null)
-				{										
-					if(this.Fields["KBA_LAST_USED_DATE"].Value.ToString()=="0")
+				// txtLastUsed is unbound and keeps its text from one row to the next, so every
+				// row has to set it. An article that was never used gets a blank, not the date
+				// of the article printed before it.
+				if (dtArticles.Rows.Count>0)
+				{
+					object objLastUsed=this.Fields["KBA_LAST_USED_DATE"].Value;
+					if(IsNeverUsed(objLastUsed))
 					{
 						txtLastUsed.Text="";
 					}
@@ -659,7 +661,7 @@
 						// Convert.ToDateTime, and is printed as two-digit month and day,
 						// four-digit year and 12-hour time with AM/PM. Non-numeric text throws
 						// here and is rethrown by the catch.
-						txtLastUsed.Text=Convert.ToDateTime(objDateParser.GetDateFromNumber(Convert.ToInt64(this.Fields["KBA_LAST_USED_DATE"].Value))).ToString("MM/dd/yyyy hh:mm tt");
+						txtLastUsed.Text=Convert.ToDateTime(objDateParser.GetDateFromNumber(Convert.ToInt64(objLastUsed))).ToString("MM/dd/yyyy hh:mm tt");
 					}					
 				
 				}
@@ -671,6 +673,20 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether a KBA_LAST_USED_DATE value means that the article has no last-used date.
+		/// That is so for a null, for a database null and for a stored 0. Any other value is
+		/// expected to be a number that can be turned into a date.
+		/// </summary>
+		private static bool IsNeverUsed(object objLastUsed)
+		{
+			if(objLastUsed==null || objLastUsed==DBNull.Value)
+			{
+				return true;
+			}
+			return objLastUsed.ToString()=="0";
+		}
+
 		private void PageHeader_BeforePrint(object sender, System.EventArgs eArgs)
 		{	
 			// Joins the two hidden summary boxes with double spaces, so "3" and "5" give "Page  3
